The MassLynx request handlers can leave the web API waiting for an answer that never comes. Each handler sends its reply only on its last line. Several things can throw before that point: the casts of the incoming payload to a JSON element, the string read on a non-string SID, and any failure deeper in the controller or file layer. When that happens, the request ID is never answered. Every request received on these endpoints should get exactly one reply. A malformed payload should be answered with the same error as a missing one, and an unexpected failure with an internal error.

Today each of the four private handlers (`HandleMasslynxReset`, `HandleMasslynxStatus`, `HandleMassLynxResults`, `HandleMasslynxAnalyze`) takes the request `ID` and the decoded `content`. It works out a `serialized` answer through a chain of nested ifs, then calls `Worker.Instance.IPC.Server.SendPayload(ID, serialized.Serialize())` as its final statement. `GetHandles` hands these method groups straight to the IPC layer. The only code path that answers a request is the one that reaches that last line.

Several lines before that point can throw. In reset and status the payload is read with `((JsonElement)content).GetString()`. If `content` is not a `JsonElement` the cast throws, and if it is one whose kind is neither a string nor null, `GetString` throws too. Results and analyze do `((JsonElement)content).GetRawText()`, which has the same cast problem. After that come the controller calls, `tmp.Create()`, `tmp.Write(...)` and `Enqueue`. Those report through `Result`, but nothing in these lines guarantees they never throw. Any exception unwinds past the `SendPayload` call, so the requester gets no reply for that ID. What the IPC server does with an exception escaping a handle is probably just logging or dropping it, which still leaves the web API side hanging.

Patching each handler with its own try/catch would scatter the same reply logic in four places, and a fifth endpoint could easily forget it. The shape the code already suggests is better. The four handlers differ only in how they compute the answer, and all of them end by sending it. So I change each handler to return the `JSON` it wants to send. The sending moves into one wrapper built in `GetHandles`, which runs the handler, catches any exception, logs it with the endpoint name and request ID, and falls back to `Error.InternalError("")`. Then it sends exactly once. The handlers no longer need the `ID` at all, so their signature becomes `JSON Handle...(object? content)`, and their doc comments lose the `ID` parameter and gain a returns clause.

Returning `JSON` from every handler works with the existing types. The status handler already assigns `Error.InternalError("")` and a `MasslynxStatusPayload` to a `JSON` variable, and the results handler does the same with `MasslynxResults`. Reset and analyze keep their `Error`-typed locals and simply return them, relying on the same conversion to `JSON`. The wrapper is a static method taking the endpoint string and a `Func<object?, JSON>` and producing the `Action<Guid, object>` the interface expects. The instance method groups bind to it without trouble, because the delegate captures `this`.

`GetHandles` keeps its interface signature and the exact four endpoint strings, including the serial suffix on status and analyze. Those names are the protocol the web API speaks, so they must not move. I express the endpoints once in a small map from name to handler and wrap each entry in a loop, so the name used for routing and the name used in the log cannot drift apart. Callers create the object with `new MassLynx.APIHandler()` and use it through `IAPIHandler`, and that keeps working unchanged.

Catching exceptions is the safety net, but the common malformed-payload cases should not rely on it. They should take the existing "bad parameter" paths. For the SID-only endpoints I add a small reader that returns the string only when `content` is a `JsonElement` whose `ValueKind` is `String`, and null otherwise. Reset and status then fall into their existing `apiSID == null` branches. Those branches already log the content and its runtime type, and they leave `serialized` at the initial `Error.InternalError("")`. A number or an object sent as the SID is therefore answered the same way as a missing one, which is what the task asks.

For results and analyze, the payload is a request object. I test `content is JsonElement element && element.ValueKind == JsonValueKind.Object` before calling `GetRawText`. This also avoids `GetRawText` on an undefined element, which throws. In analyze, the old `payload != null` test never did anything, since `GetRawText` does not return null. The pattern test takes its place, and its existing else branch now really catches "content of the wrong shape", logging the type as before and answering `Error.BadParameters("")`.

Results is structured slightly differently. Its outer test is `content != null` with a "No payload given" log. I fold the shape check into that outer condition. The else log now says that no valid payload was given and prints the content and its type, or null. The answer stays the initial `Error.BadParameters("")`.

Consider a reset request whose content is the JSON number 42. Today the cast succeeds, `GetString()` throws `InvalidOperationException` because the element is not a string, and the request is never answered. With the change, the reader returns null, the "Bad parameter given to the 'reset' service call" log fires with type `System.Text.Json.JsonElement`, and the handler returns `Error.InternalError("")`, which the wrapper sends. A well-formed reset with a string SID follows exactly the same path as now and returns `Error.Success()` or the internal error, depending on the controller results.

Now consider an analyze request that is well formed, but something in the controller or the file layer throws during `Enqueue`. Today that request ID gets no answer. With the change, the wrapper logs "Unexpected failure while handling the 'masslynx.analyze.<serial>' request" with the exception, and sends `Error.InternalError("")`.

Some edge cases need a check. A results payload that is a JSON string instead of an object used to reach `JSON.Unserialize`, which probably failed and left `Error.BadParameters("")`. Now it skips straight to the else branch with the same answer. A status payload that is an object now answers the initial `Error.InternalError("")` instead of throwing. No success path changes its output, and no endpoint string, payload type or stored format changes.

The wrapper itself could still fail inside `Serialize` or `SendPayload`. That is outside what the handler can answer for, and catching it there would only hide a transport failure, so I leave it alone. I log the exception object rather than only its message, because unexpected failures are exactly the ones where the stack trace matters.

Tests should pin down several things. Each of the four handles calls `SendPayload` exactly once with the request ID for a null payload, a non-`JsonElement` payload, a `JsonElement` of the wrong kind, and a valid payload. A handler that throws produces an internal error reply. The endpoint keys returned by `GetHandles` are still the same four strings, with the serial appended to status and analyze.

@@ -49,14 +49,22 @@
 
             string serial = m_APIcontroller.GetSerial();
 
-
-            return new()
+            // Each endpoint only computes the payload to answer with: the actual sending is centralized so that
+            // every single request receives exactly one reply, even when its handler fails unexpectedly.
+            Dictionary<string, Func<object?, JSON>> handlers = new()
             {
                 { "masslynx.reset", HandleMasslynxReset },
                 { "masslynx.results", HandleMassLynxResults },
                 { "masslynx.status." + serial, HandleMasslynxStatus },
                 { "masslynx.analyze." + serial, HandleMasslynxAnalyze },
             };
+
+            Dictionary<string, Action<Guid, object>> handles = new();
+
+            foreach (var (endpoint, handler) in handlers)
+                handles.Add(endpoint, Reply(endpoint, handler));
+
+            return handles;
         }
 
 
@@ -71,14 +79,57 @@
         }
 
         /// <summary>
+        /// Wraps one of the endpoint handlers of this class into the callback expected by the IPC server. The wrapped
+        /// handler only computes the payload to answer with, while this wrapper guarantees that the request is always
+        /// answered exactly once, falling back to an internal error should the handler fail unexpectedly.
+        /// </summary>
+        /// <param name="endpoint">The name of the API endpoint served by <paramref name="handler"/>, used for logging.
+        /// </param>
+        /// <param name="handler">The handler computing the reply to send for a given decoded payload.</param>
+        /// <returns>The callback to register on the IPC server for the <paramref name="endpoint"/>.</returns>
+        private static Action<Guid, object> Reply(string endpoint, Func<object?, JSON> handler)
+        {
+            return (ID, content) =>
+            {
+                JSON serialized;
+
+                try
+                {
+                    serialized = handler(content);
+                }
+                catch (Exception e)
+                {
+                    Logger.ERR($"Unexpected failure while handling the '{endpoint}' request [{ID}]: {e}");
+                    serialized = Error.InternalError("");
+                }
+
+                Worker.Instance.IPC.Server.SendPayload(ID, serialized.Serialize());
+            };
+        }
+
+        /// <summary>
+        /// Reads the user SID transmitted as the whole payload of a request, without ever throwing on a payload of an
+        /// unexpected shape.
+        /// </summary>
+        /// <param name="content">The decoded payload of the request.</param>
+        /// <returns>The SID when <paramref name="content"/> is a JSON string, <c>null</c> otherwise.</returns>
+        private static string? ReadSID(object content)
+        {
+            if (content is JsonElement element && element.ValueKind == JsonValueKind.String)
+                return element.GetString();
+
+            return null;
+        }
+
+        /// <summary>
         /// The handler to use in order to perform a complete hard reset of all the internal states of the MassLynx
         /// software but without breaking the connectivity/operations with the underlying instrument.
         /// </summary>
-        /// <param name="ID">The unique ID of the request received from the HTTP api in charge of the communication with
-        /// this service instance.</param>
-        /// <param name="content">The deserialized payload placed on the network and bounded to the request represented
-        /// by its <paramref name="ID"/>.</param>
-        private void HandleMasslynxReset(Guid ID, object? content)
+        /// <param name="content">The deserialized payload placed on the network and bounded to the request being
+        /// answered.</param>
+        /// <returns>The payload to send back to the requester: either a success or the error describing the failure.
+        /// </returns>
+        private JSON HandleMasslynxReset(object? content)
         {
             Result result;
 
@@ -86,7 +137,7 @@
 
             if (content != null)
             {
-                string? apiSID = ((JsonElement)content).GetString();
+                string? apiSID = ReadSID(content);
 
                 if (apiSID != null)
                 {
@@ -117,16 +168,17 @@
                 Logger.ERR($"Bad parameter given to the 'reset' service call: " +
                         $"[{content}] of type [null]");
 
-            Worker.Instance.IPC.Server.SendPayload(ID, serialized.Serialize());
+            return serialized;
         }
 
         /// <summary>
         /// The handler in charge of the 'masslynx.status' API endpoint implementing the handling of the status request
         /// by reporting metada about the underlying MassLynx's status.
         /// </summary>
-        /// <param name="ID">The unique ID associated with the incoming request launched from the WEB API service.</param>
-        /// <param name="content">The decoded payload related to the request <paramref name="ID"/>.</param>
-        private void HandleMasslynxStatus(Guid ID, object? content)
+        /// <param name="content">The decoded payload related to the request being answered.</param>
+        /// <returns>The payload to send back to the requester: either the MassLynx status or the error describing the
+        /// failure.</returns>
+        private JSON HandleMasslynxStatus(object? content)
         {
 
             Result result;
@@ -138,7 +190,7 @@
                 // extract the user SID, which is necessary to retrieve the proper registry settings from the operating
                 // system.  Without this crucial step, the service would not load the proper parameters given by the
                 // companion UI application.
-                string? apiSID = ((JsonElement)content).GetString();
+                string? apiSID = ReadSID(content);
                 if (apiSID != null)
                 {
                     // Retrieve (or update) the current user's SID, this is crucial to fire the MassLynx requests on
@@ -175,22 +227,24 @@
                 Logger.ERR($"masslynxStatus call from the WebAPI didn't give a valid user SID: impossible to load MassLynx status " +
                         $"without it: [{content}] (of type: [null])");
 
-            Worker.Instance.IPC.Server.SendPayload(ID, serialized.Serialize());
+            return serialized;
         }
 
         /// <summary>
         /// The handler in charge of the 'masslynx.result' API endpoint implementing the handling of the result history
         /// request by reporting metada about the underlying MassLynx's history.
         /// </summary>
-        /// <param name="ID">The unique ID associated with the incoming request launched from the WEB API service.</param>
-        /// <param name="content">The decoded payload related to the request <paramref name="ID"/>.</param>
-        private void HandleMassLynxResults(Guid ID, object? content)
+        /// <param name="content">The decoded payload related to the request being answered.</param>
+        /// <returns>The payload to send back to the requester: either the results history or the error describing the
+        /// failure.</returns>
+        private JSON HandleMassLynxResults(object? content)
         {
 
             Result result = default;
             JSON serialized = Error.BadParameters("");
 
-            if (content != null)
+            // The request is a JSON object: anything else cannot be unpacked and is rejected as a bad parameter.
+            if (content is JsonElement element && element.ValueKind == JsonValueKind.Object)
             {
                 // Retrieve the content transmitted as the decode results of this request, in this case it allows us to
                 // extract the user SID, which is necessary to retrieve the proper registry settings from the operating
@@ -205,7 +259,7 @@
                 // Unpack and unserialize the JSON reprensentation of the received payload on the network, indeed since
                 // we have on our own created this request, we do know that the incoming payload has a standard format
                 // so we can unserialize it safely.
-                if (JSON.Unserialize<MasslynxResultsRequest>(((JsonElement)content).GetRawText()).TryUnpack(ref request, ref result))
+                if (JSON.Unserialize<MasslynxResultsRequest>(element.GetRawText()).TryUnpack(ref request, ref result))
                 {
                     // Retrieve (or update) the current user's SID, this is crucial to fire the MassLynx requests on
                     // the right registry node (SID specific).
@@ -238,9 +292,10 @@
 
             }
             else
-                Logger.ERR("No payload given to the 'get masslynx result' endpoint");
-
-            Worker.Instance.IPC.Server.SendPayload(ID, serialized.Serialize());
+                Logger.ERR($"No valid payload given to the 'get masslynx result' endpoint: [{content}] (of type: " +
+                    $"[{content?.GetType().FullName ?? "null"}])");
+
+            return serialized;
         }
 
         /// <summary>
@@ -248,9 +303,10 @@
         /// analysis request by reporting metada (not a real analysis operation as this requires support from
         /// 'masslynx.techno' service request, which has not been implemeneted yet).
         /// </summary>
-        /// <param name="ID">The unique ID associated with the incoming request launched from the WEB API service.</param>
-        /// <param name="content">The decoded payload related to the request <paramref name="ID"/>.</param>
-        private void HandleMasslynxAnalyze(Guid ID, object? content)
+        /// <param name="content">The decoded payload related to the request being answered.</param>
+        /// <returns>The payload to send back to the requester: either a success or the error describing the failure.
+        /// </returns>
+        private JSON HandleMasslynxAnalyze(object? content)
         {
 
             Result result = default;
@@ -258,10 +314,10 @@
 
             if (content != null)
             {
-                string? payload = ((JsonElement)content).GetRawText();
-
-                if (payload != null)
-                {
+                // The request is a JSON object: anything else cannot be unpacked and is rejected as a bad parameter.
+                if (content is JsonElement element && element.ValueKind == JsonValueKind.Object)
+                {
+                    string payload = element.GetRawText();
 
                     // Retrieve the content transmitted as the decode results of this request, in this case it allows us to
                     // extract the list of samples to analyze as well as the name to give to this list.
@@ -344,7 +400,7 @@
                 serialized = Error.BadParameters("");
             }
 
-            Worker.Instance.IPC.Server.SendPayload(ID, serialized.Serialize());
+            return serialized;
         }
     }
 }
